Asking the upgrade price database for the prices of a rarity always gives every entry of that rarity, in whatever order the designer typed them into the asset. A screen that wants only the upgrades still ahead of a card, listed from lowest to highest level, has to filter and sort the list itself. Let callers ask GetCardUpgradePrices for a range of levels, with either end left open, and for ascending level order. Entries that share a level should keep their asset order. Callers that pass only a rarity must get exactly what they get today.

GetCardUpgradePrices takes a rarity and nothing else. It walks Values, keeps each non-null entry whose Rarity matches, and appends it to the result. Level plays no part in the test, and the comment in the loop says outright that the entries come back in asset order, not sorted by level. So the order a player would see depends on how somebody filled in the asset in the inspector.

Upgrade prices only make sense along a progression of levels, so a slice of levels in ascending order is the natural thing to ask for. There is already a hint of that need: CFPTDataManager has a GetCardUpgradePrices that accepts a rarity and a level, yet it forwards only the rarity, because there is nowhere here to pass a level. I leave that wrapper alone, since deciding what its level should mean is a separate question, but this class should at least be able to answer it.

I extend the existing method with optional parameters: minLevel, maxLevel and sortByLevel. Their defaults are int.MinValue, int.MaxValue and false, so a call with just a rarity compiles as before, accepts every level and appends in asset order. A separate method would repeat the same walk over Values and the same null and rarity checks, only to add two comparisons. Always sorting would be simpler still, but it would silently change the order for code that relies on the asset order today, so it has to be requested.

Both bounds are inclusive. I prefer that to an exclusive end because the price entry carries a single Level, and a caller can then name precisely the levels it wants without my deciding whether an entry describes the level being left or the one being reached. Open ends come from the defaults, and a named argument lets a caller set only the upper bound or only the ordering.

For the ordering, the obvious tool is List.Sort with a comparison on Level, but that sort is not stable: two entries with the same rarity and level could swap places. Nothing in this loop prevents such duplicates, so I want their order to be predictable. Instead I insert each entry in position as it is found, starting from the end of the result and stepping back only past strictly higher levels. An entry with an equal level therefore lands after the ones already there. This is quadratic in the worst case, but a price table per rarity is probably a handful of rows, and an asset already in level order costs one comparison per entry.

Take an asset whose Common entries have levels 3, 1 and 2, in that order. Today a request for Common gives 3, 1, 2, and the same call still gives 3, 1, 2 afterwards. With minLevel 2 it gives 3, 2, and with sortByLevel also set it gives 2, 3. Sorting alone gives 1, 2, 3: the 1 steps back past the 3, then the 2 steps back past the 3 and stops at the 1.

The distinction between null and empty stays: null when Values is null or empty, an empty list when there are entries but none match. A range that matches nothing falls into the second case, and so does a minimum greater than the maximum, with no special check. The comment that mentions only an unknown rarity needs widening to say so. The returned objects are still the instances held in Values, so changing one still changes the asset; ordering affects only the new list, never Values itself.

A test should pin down that the rarity-only call keeps asset order, that entries exactly on either bound are included, that an inverted range gives an empty list rather than null, and that two entries sharing a level come out in asset order when sorting is on. It should also check that Values has the same order after a sorted request as before it.

@@ -96,30 +96,62 @@
 
 
     /// <summary>
-    /// Obtiene los precios de una carta dada su rareza.
+    /// Obtiene los precios de una carta dada su rareza. Opcionalmente limita el resultado a un
+    /// rango de niveles y lo ordena por nivel.
     /// </summary>
     /// <param name="rarity">Rareza de la carta a buscar.</param>
-    public List<CFPTCardUpgradePriceData> GetCardUpgradePrices(CFPTCardRarity rarity)
+    /// <param name="minLevel">Nivel mínimo a incluir. Por defecto no hay límite inferior.</param>
+    /// <param name="maxLevel">Nivel máximo a incluir. Por defecto no hay límite superior.</param>
+    /// <param name="sortByLevel">Si es true, ordena los precios por nivel ascendente; si no, mantiene el orden del asset.</param>
+    public List<CFPTCardUpgradePriceData> GetCardUpgradePrices(CFPTCardRarity rarity, int minLevel = int.MinValue, int maxLevel = int.MaxValue, bool sortByLevel = false)
     {
         // Null here means Values is null or empty, which is different from an empty list.
         List<CFPTCardUpgradePriceData> result = null;
         if (Values != null && Values.Count > 0)
         {
-            // The list is created only when Values has entries, so an unknown rarity gives an
-            // empty list rather than null.
+            // The list is created only when Values has entries, so an unknown rarity, or a level
+            // range that matches nothing (including minLevel > maxLevel), gives an empty list
+            // rather than null.
             result = new List<CFPTCardUpgradePriceData>();
             foreach (CFPTCardUpgradePriceData cardUpgradeprice in Values)
             {
-                // Entries are returned in the order they appear in the asset, not sorted by level.
-                if (cardUpgradeprice != null && cardUpgradeprice.Rarity == rarity)
+                // Null entries are skipped; both ends of the level range are inclusive.
+                if (cardUpgradeprice != null && cardUpgradeprice.Rarity == rarity
+                    && cardUpgradeprice.Level >= minLevel && cardUpgradeprice.Level <= maxLevel)
                 {
                     // Adds the same instances held in Values, so changing them changes the
                     // database asset.
-                    result.Add(cardUpgradeprice);
+                    if (sortByLevel)
+                    {
+                        InsertByLevel(result, cardUpgradeprice);
+                    }
+                    else
+                    {
+                        // Without sorting, entries keep the order they have in the asset.
+                        result.Add(cardUpgradeprice);
+                    }
                 }
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Inserta un precio en una lista ya ordenada por nivel, manteniendo el orden ascendente.
+    /// </summary>
+    /// <param name="prices">Lista ordenada en la que insertar.</param>
+    /// <param name="price">Precio a insertar.</param>
+    private static void InsertByLevel(List<CFPTCardUpgradePriceData> prices, CFPTCardUpgradePriceData price)
+    {
+        // Steps back past strictly higher levels only, so entries that share a level keep their
+        // asset order. List.Sort would not guarantee that.
+        int index = prices.Count;
+        while (index > 0 && prices[index - 1].Level > price.Level)
+        {
+            index--;
+        }
+
+        prices.Insert(index, price);
+    }
 }
